The example runner can only optimise a two-dimensional sphere. That makes it a poor way to try the harmony search variants: the sphere is too easy to tell them apart, and nothing shows how they behave as the dimension count grows. I want to pick a second, harder benchmark (Rosenbrock) and choose the number of dimensions from the command line. The current positional arguments (algorithm, Ni, debug, extra values for Run) must keep their meaning and positions. Leaving out the new choices must give exactly today's behaviour. A bad value for either choice should print the usage text and exit with code 1.

Today Main picks the algorithm from args[0] and optionally reads Ni from args[1] and the debug switch from args[2]. Everything from args[3] onward goes to Run as extra values, with the second of those parsed as a bool. The objective is always a freshly built Sphere, and Constants.NumberOfDimensions is always set to 2 before the harmony memory is sized and filled. No argument reaches either choice. The header comment says as much: the program runs on a two-dimensional sphere function.

The first question is how to pass the new choices without breaking anything. Positional arguments are already crowded. The extra values forwarded to Run start at position 3 and their meaning depends on their index, because Gbhslem reads the first as an Rcr value or schedule name and the second as a fixed Par. If I appended function and dimensions after them, the extra values would lose their open-ended tail. If I put them before, every existing command line would shift. So I use named options that begin with two dashes, --function=sphere|rosenbrock and --dimensions=N. They may stand anywhere. Main takes them out of args before anything else looks at it, then reassigns args to the remaining positional values. Everything after that, including the switch, the Ni parse, the debug check and the Skip(3) for extra values, sees the same array it sees today. None of the existing positional values begin with "--", so the filter cannot swallow one. A negative Rcr like "-1" has a single dash and stays positional.

For the second benchmark I add a Rosenbrock class beside Sphere. It has the same shape: a constructor sets FunctionName and the default range, and ValueFunction is overridden. The value is the sum over consecutive pairs of 100·(x[i+1] − x[i]²)² + (1 − x[i])², with its minimum 0 where every coordinate is 1. I give it the range [-5, 10] with whole-number bounds, just as Sphere uses -5 and 5, so the assignments stay in the same form as the existing ones. FunctionName is "Rosenbrock". Output for that function probably lands in its own folder under Constants.SaveDirectory, since the sphere runs are stored under a Sphere subfolder named after the function. The sphere stays the default, so the existing tests that build a Sphere are unaffected.

Option handling is strict on purpose. Each option is split at the first '='. A name other than function or dimensions is rejected. So is a function value other than sphere or rosenbrock, and so is a dimensions value that int.TryParse rejects or that is not positive. A rejected option writes "invalid option " followed by the option, then the usage text, and Main returns 1. This matches the existing "unknown algorithm means usage and exit 1" rule. The Ni argument still goes through int.Parse and still throws on bad input, as its comment says. I am not changing that, because the task covers only the new choices. The usage text is now needed in two places, so I move it into a private constant, Usage, and give it the new options. The doc comment on Program gets the same text.

Once the options are parsed, the function is built from the chosen name. The variable is typed as Function instead of var, because the two branches produce different subclasses. Both InitializeHarmonyMemory and Run probably accept the base type, since Sphere only ever reached them as a Function implementation. Constants.NumberOfDimensions takes the parsed count. Its existing comment about being set before the memory is filled stays true, and the order of Hms sizing, initialization and Run does not move.

Some edge cases. Rosenbrock with one dimension has no pairs, so its value is always 0. That is trivial but not wrong, and I allow it rather than special-case one function. If the only arguments are options, the filtered args is empty, so the switch still sees the empty string and prints usage. I adjust that comment to speak of positional arguments. An option given twice simply takes the last value. The option parsing loop runs before the algorithm is chosen, so a bad option is reported even when the algorithm name is also bad.

Two examples show the difference. "example --function=rosenbrock hs 500" today puts "--function=rosenbrock" in args[0], hits the default case and exits with 1. With the options parsed first, it runs Hs with Ni 500 on Rosenbrock in two dimensions. "example hs 500 --dimensions=5" today has args[2] = "--dimensions=5", which is not "debug", so debug stays off and the sphere runs in 2 dimensions. Now the option is removed, args has length 2, debug is off, and the sphere runs in 5 dimensions. "example hs 500 debug" behaves exactly as before.

A test should pin down several things. A run with no options still uses the sphere in two dimensions. --dimensions changes Constants.NumberOfDimensions and the length of each memory row. --function=rosenbrock produces a finite best fitness. An unknown option, --function=foo and --dimensions=0 each return 1 without running anything. An option placed among the extra values does not shift their indices, so Gbhslem still gets its bool in the second extra slot.

Finally the header comment is mended. It now says the variant runs on a chosen benchmark in two dimensions by default, and it describes the two options and the exit code for a bad one.

@@ -1,7 +1,9 @@
 /*
- * Runs one harmony search variant, chosen by the first command-line argument, on a two-dimensional
- * sphere function and prints the best fitness, every memory row and the output folder. Optional
- * arguments set the iteration count, turn on debug output and forward extra values to Run. The
+ * Runs one harmony search variant, chosen by the first positional argument, on a benchmark function
+ * (the sphere by default, or Rosenbrock) in two dimensions unless told otherwise, and prints the best
+ * fitness, every memory row and the output folder. The options --function=name and --dimensions=N
+ * may stand anywhere among the arguments; an invalid option prints usage and exits with code 1.
+ * Optional positional arguments set the iteration count, turn on debug output and forward extra values to Run. The
  * order of calls matters: Constants are set, then the memory array is sized and filled, and only
  * then is Run called. An unknown or missing algorithm name prints usage and exits with code 1.
  */
@@ -31,14 +33,63 @@
     }
 
     /// <summary>
-    /// Usage: example hs|ihs|gbhs|gbhslem [Ni [debug [Rcr|lineal|linealinversa|other [true|false]]]]
+    /// Rosenbrock function over [-5, 10]; its minimum 0 lies at the point where every coordinate is 1.
+    /// </summary>
+    public class Rosenbrock : Function
+    {
+        public Rosenbrock()
+        {
+            FunctionName = "Rosenbrock";
+            FunctionMinDefaultRange = -5;
+            FunctionMaxDefaultRange = 10;
+        }
+
+        public override double ValueFunction(double[] variables)
+        {
+            double sum = 0;
+            for (var i = 0; i < variables.Length - 1; i++)
+            {
+                var a = variables[i + 1] - variables[i] * variables[i];
+                var b = 1 - variables[i];
+                sum += 100 * a * a + b * b;
+            }
+            return sum;
+        }
+    }
+
+    /// <summary>
+    /// Usage: example [--function=sphere|rosenbrock] [--dimensions=N] hs|ihs|gbhs|gbhslem [Ni [debug [Rcr|lineal|linealinversa|other [true|false]]]]
     /// </summary>
     public static class Program
     {
+        private const string Usage = "usage: example [--function=sphere|rosenbrock] [--dimensions=N] hs|ihs|gbhs|gbhslem [Ni [debug [Rcr|lineal|linealinversa|other [true|false]]]]";
+
         public static int Main(string[] args)
         {
+            // Options start with two dashes and may stand anywhere; they are taken out first so the
+            // positional arguments below keep their places.
+            var functionName = "sphere";
+            var dimensions = 2;
+            foreach (var option in args.Where(a => a.StartsWith("--")))
+            {
+                var parts = option.Substring(2).Split(new[] { '=' }, 2);
+                var value = parts.Length > 1 ? parts[1] : "";
+                int parsed;
+                if (parts[0] == "function" && (value == "sphere" || value == "rosenbrock"))
+                    functionName = value;
+                else if (parts[0] == "dimensions" && int.TryParse(value, out parsed) && parsed > 0)
+                    dimensions = parsed;
+                else
+                {
+                    Console.Error.WriteLine("invalid option " + option);
+                    Console.Error.WriteLine(Usage);
+                    return 1;
+                }
+            }
+            args = args.Where(a => !a.StartsWith("--")).ToArray();
+
             HarmonySearch.HarmonyFamily.HarmonyFamily algoritmo;
-            // With no arguments the switch sees the empty string, so it falls to the usage message
+            // With no positional arguments the switch sees the empty string, so it falls to the usage message
             // instead of indexing past the array.
             switch (args.Length > 0 ? args[0] : "")
             {
@@ -47,7 +98,7 @@
                 case "gbhs": algoritmo = new HarmonySearch.GlobalBestHarmonySearch.GBHS(); break;
                 case "gbhslem": algoritmo = new HarmonySearch.GlobalBestHarmonySearchLEM.Gbhslem(); break;
                 default:
-                    Console.Error.WriteLine("usage: example hs|ihs|gbhs|gbhslem [Ni [debug [Rcr|lineal|linealinversa|other [true|false]]]]");
+                    Console.Error.WriteLine(Usage);
                     return 1;
             }
             // int.Parse throws on a non-numeric count, so a bad second argument ends the program
@@ -59,10 +110,10 @@
             // Gbhslem reads args[0] as an Rcr number or schedule name and args[1] as fixed Par.
             var extra = args.Skip(3).Select((a, i) => i == 1 ? (object) bool.Parse(a) : a).ToArray();
 
-            var function = new Sphere();
+            Function function = functionName == "rosenbrock" ? (Function) new Rosenbrock() : new Sphere();
             // The dimension count is set before the memory is filled, because
             // InitializeHarmonyMemory reads it from Constants.
-            Constants.NumberOfDimensions = 2;
+            Constants.NumberOfDimensions = dimensions;
             // The array is sized from Constants.Hms before initialization, which fills this array;
             // the test helper uses the same order.
             algoritmo.Hm = new HarmonySolutionArray[Constants.Hms];
